The OperationResult block does not go back to its empty shape when a child is taken out. After a tall variable leaves, the operation slot and connector centre stay at the old, lower position, while the block height and the operation itself return to normal. The operation slot likewise keeps the height of an operation that is gone. A variable lower than the default slot also shrinks the block, although nothing below it moves up. An empty slot should always lay out at default size, a low variable should count as default height, and all positions should agree. Larger children should lay out as they do today.

The trouble sits in UpdateLayout, which resets part of its state at the start of a pass and leaves the rest to whatever the children happen to set. Width, Height, VariableParameterWidth, OperationParameterWidth and TopHeight all go back to their defaults first. OperationParameterTop, ConnectorCenter and OperationParameterHeight do not. They are written only inside the branches that run when a child block is present, so with an empty slot they keep the value of the previous pass.

A concrete case shows it. With a variable 45 high, the extra height is 15, so TopHeight becomes 55, OperationParameterTop becomes 80 and ConnectorCenter becomes (50, 80). When that variable is taken out, the next pass sets TopHeight back to 40 and skips the branch. OperationParameterTop stays at 80 and so does the y of ConnectorCenter. An operation still in the lower slot is placed through GetVerticalConnectorPosition, which finds no variable and returns 65. The slot that the template reads is then 15 units lower than the block sitting in it.

The lower slot has the same fault in its height. With an operation 70 high, OperationParameterHeight is 70. Taking the operation out leaves it at 70, because the only assignment is inside the operator branch. The overall Height does fall back, since GetHeight uses 30 for a missing operation: 50 + 30 + 30 gives 110. The result is a block 110 high whose operation slot starts at 65 and still claims 70, so it reaches 135 and runs past the bottom of its own block.

The second fault is about low variables. The slot position ignores anything under 30, both in UpdateLayout and in GetVerticalConnectorPosition, so a variable 20 high leaves the operation slot at 65. GetHeight does not ignore it: with an empty operation it returns 50 + 20 + 30, which is 100. The block loses 10 at the bottom while nothing inside it has moved up, and the space under the operation slot drops from 15 to 5.

Both faults come from the same cause. The rule for how tall the variable counts is spelled out in three separate places, and the fallback for an empty slot is stated in some of them and forgotten in others. I could add three more reset lines at the top of UpdateLayout and a Math.Max in GetHeight, and the symptoms would go away. That still leaves three versions of one rule, and the next geometry property could miss its reset just as easily. I prefer to measure each child in one place and derive everything from the result.

So I want two small measuring helpers. GetVariableSize returns a Size that starts at the default 50 by 30 and takes the child's own numbers only when a block is present, with the height never below 30. GetOperationHeight does the same for the lower slot with a default of 30. An empty slot then has a well defined size instead of being a branch that somebody has to remember, and UpdateLayout can assign every property on every pass with no condition around the assignments.

The remaining helpers become plain arithmetic on those measurements. GetOperationTop is 65 plus the variable height above 30, GetWidth is the base width plus the difference from 50, and GetHeight is the base height plus each child's difference from 30. They no longer touch the node tree or the instance, so they can be static. Size already comes with System.Windows, which the file uses for Point, so no new type or import is needed.

GetHeight also stops depending on this.Height. Today it subtracts 60 from the current value, which is why UpdateLayout has to put Height back to the base before calling it, with a comment warning that each pass would otherwise build on the last one. Starting from baseHeight directly removes that trap. It also means Width and Height are assigned once per pass with their final values, rather than jumping to the base size and then to the real one.

For larger children the numbers have to come out as before. A variable 45 high with an operation 70 high gives 50 + 45 + 70 = 165 today and 110 + 15 + 40 = 165 under the new formula. Its slot top is 80 both ways and TopHeight is 55 both ways. A variable 90 wide still gives an OperationParameterWidth of 190 and a block width of 210. For the low variable of 20 with an empty operation slot, the height becomes 110 instead of 100, and for the two emptied slots the stale 80 and 70 become 65 and 30.

I deliberately leave the width rule alone. A variable 30 wide narrows the block to 150, and the existing comment on GetWidth says this outright, with the variable slot and the operation width narrowing in step. That is consistent behaviour, unlike the height case, so only the height gets a floor. An operation lower than 30 also keeps shrinking the block as it does now, because OperationParameterHeight shrinks along with it. I keep the integer casts on VariableParameterWidth and OperationParameterHeight too, so a 90.7 wide variable still stores 90 while the block width uses the untruncated value.

UpdateConnectorArea needs the same source of truth. It looks up the block's node from the root and asks for the vertical connector position, so I point it at GetOperationTop fed by GetVariableSize. A lookup that finds nothing must still leave the connector at 65, and GetVariableSize handles a null node by returning the default size. I do consider reading OperationParameterTop there instead, but that would tie the connector to a layout pass having already run, and I would have to check the order of the two calls across the base class first. Measuring again is cheap and keeps that question closed.

One smaller difference follows from sharing the helper. GetVerticalConnectorPosition reads Block straight off the converted variable node, while the other helpers allow that node to be null. If the conversion ever yields null, the position code throws where the width code treats the slot as empty. With a single measurement the slot counts as empty everywhere. The early return for fewer than two children stays as it is, so a node without both slots still keeps its previous layout.

Measuring now happens before the children are positioned, whereas today the variable gets its Left and Top first. CalcWidth and CalcHeight are probably independent of position, since they report sizes from the node, but that is worth confirming in the blocks that can sit in these slots. The public properties and the class name stay untouched, which matters because the domain layer dispatches on the name OperationResult when it builds these statements.

Tests should pin the transitions, not only the static shapes. I would lay out a node with a 45 high variable, empty the slot, lay it out again and expect OperationParameterTop 65, ConnectorCenter (50, 65) and TopHeight 40. The matching case for a 70 high operation expects OperationParameterHeight 30 and Height 110. A 20 high variable over an empty slot expects 110, the 45 and 70 pair expects 165, and running the same layout twice must give identical values. A last check compares the ParameterBottom connector's y with OperationParameterTop after each of these.

@@ -3,7 +3,9 @@
  * at x 77. The lower slot (index 1) accepts blocks passing the NotOperationResultAndIf validator
  * and sits at x 30, y 65. When the variable is wider than 50, the block and the operation area
  * widen by the extra. When the variable is taller than 30, the operation slot moves down by the
- * extra. UpdateLayout places both children and sets the dependency properties the template reads.
+ * extra; a shorter variable counts as 30 high. An empty slot is measured at its default size, so
+ * taking a child out restores the default geometry. UpdateLayout measures each child once, places
+ * both children and sets the dependency properties the template reads.
  * UpdateConnectorArea then finds this block's node from RootNode and moves the ParameterBottom and
  * Bottom connectors to match the new geometry.
  */
@@ -66,8 +68,8 @@
 
         private static readonly Brush backgroundBrush = new SolidColorBrush(Color.FromRgb(193, 159, 3));
         /// <summary>
-        /// With default 30-high children, GetHeight gives (110 - 60) + 30 + 30 = 110, so an empty
-        /// block keeps this height.
+        /// The height with both slots empty. GetHeight starts from it and adds each child's
+        /// difference from a default 30-high slot.
         /// </summary>
         private static readonly int baseHeight = 110;
         private static readonly int baseWidth = 170;
@@ -208,7 +210,7 @@
             // y at 65.
             var cParentNode = BlockNodeExtensions.FindNodeFromBlock(this.RootNode, this);
 
-            var topNewPos = GetVerticalConnectorPosition(cParentNode, 0);
+            var topNewPos = GetOperationTop(GetVariableSize(cParentNode));
 
             var topConnector = this.FindConnector(ConnectAreaId.ParameterBottom);
             topConnector?.UpdatePosition(new Point(42, topNewPos));
@@ -226,36 +228,29 @@
             {
                 return;
             }
-            this.Width = baseWidth;
-            // Resetting Height here matters: GetHeight subtracts 60 from this.Height. Without the
-            // reset, each pass would build on the last result.
-            this.Height = baseHeight;
-            VariableParameterWidth = DefaultParamWidth;
-            OperationParameterWidth = DefaultOperationParamWidth;
-            TopHeight = DefaultTopHeight;
+
+            // Everything below follows from these two measurements. An empty slot reports its
+            // default size, so every property is set on every pass and no old value survives.
+            Size variableSize = GetVariableSize(node);
+            double operationHeight = GetOperationHeight(node);
+            double operationTop = GetOperationTop(variableSize);
+
+            // The cast truncates, so a width of 90.7 is stored as 90.
+            VariableParameterWidth = (int)variableSize.Width;
+            // A 90-wide variable gives an extra 40, so OperationParameterWidth becomes 190.
+            OperationParameterWidth = DefaultOperationParamWidth + (VariableParameterWidth - DefaultParamWidth);
+            // For example, a 45-high variable gives an extra 15, so TopHeight is 55 and
+            // OperationParameterTop is 80.
+            TopHeight = DefaultTopHeight + (variableSize.Height - DefaultParamHeight);
+            OperationParameterTop = operationTop;
+            OperationParameterHeight = (int)operationHeight;
+            ConnectorCenter = new Point(DefaultParamWidth, operationTop);
 
             var parameterOperatorNode = node.Children[VariableParamId].ToBlockNode();
             if (parameterOperatorNode?.Block != null)
             {
                 parameterOperatorNode.Block.Left = this.Left + connectPoint;
                 parameterOperatorNode.Block.Top = this.Top + 5;
-                // The cast truncates, so a width of 90.7 is stored as 90.
-                VariableParameterWidth =(int) parameterOperatorNode.Block.CalcWidth(parameterOperatorNode);
-
-                double variableHeight = parameterOperatorNode.Block.CalcHeight(parameterOperatorNode);
-                // Only height above 30 counts. For example, a 45-high variable gives an extra 15,
-                // so TopHeight is 55 and OperationParameterTop is 80.
-                double extraVHeight = variableHeight < DefaultParamHeight ? 0 : variableHeight - DefaultParamHeight;
-
-                TopHeight = DefaultTopHeight + extraVHeight;
-
-                // A 90-wide variable gives an extra 40, so OperationParameterWidth becomes 190.
-                double extraHWidth = VariableParameterWidth - DefaultParamWidth;
-                OperationParameterWidth = extraHWidth + DefaultOperationParamWidth;
-
-                OperationParameterTop = connectPointY + extraVHeight;
-
-                ConnectorCenter = new Point(DefaultParamWidth, OperationParameterTop) ;
             }
 
             var operatorNode = node.Children[OperationParamId].ToBlockNode();
@@ -264,14 +259,12 @@
                 operatorNode.Block.Left = this.Left + DefaultOperationLeft;
                 // Uses the same 65 + extra-height rule as the connector, so the child sits on
                 // ParameterBottom.
-                operatorNode.Block.Top = this.GetVerticalConnectorPosition(node) + this.Top ;
-
-                OperationParameterHeight = (int)operatorNode.Block.CalcHeight(operatorNode);}
-
-            // These run after the resets and the child placement, so they reflect the current
-            // children.
-            this.Width = GetWidth(node) ;
-            this.Height = GetHeight(node);
+                operatorNode.Block.Top = this.Top + operationTop;
+            }
+
+            // Set once per pass, from the same measurements as the slots.
+            this.Width = GetWidth(variableSize);
+            this.Height = GetHeight(variableSize, operationHeight);
         }
 
         #endregion
@@ -279,70 +272,72 @@
         #region Helpers
 
         /// <summary>
-        /// Example: a 45-high variable and a 70-high operation give 50 + 45 + 70 = 165. With fewer
-        /// than two children, both default to 30.
-        /// </summary>
-        private double GetHeight(BlockNode node = null)
-        {
-            double enclosingParentHeight = this.Height - ( DefaultParamHeight + DefaultParamHeight);
-
-            double variableHeight = DefaultParamHeight;
+        /// Example: a 45-high variable and a 70-high operation give 110 + 15 + 40 = 165. Two empty
+        /// slots give 110.
+        /// </summary>
+        private static double GetHeight(Size variableSize, double operationHeight)
+        {
+            double extraVariableHeight = variableSize.Height - DefaultParamHeight;
+            double extraOperationHeight = operationHeight - DefaultParamHeight;
+            return baseHeight + extraVariableHeight + extraOperationHeight;
+        }
+
+
+        /// <summary>
+        /// The height of the operation child, or the default 30 when the slot is empty or missing.
+        /// </summary>
+        private static double GetOperationHeight(BlockNode node)
+        {
             double operationHeight = DefaultParamHeight;
-            if (node!= null && node.Children.Count > 1)
-            {
-                var pVNode = node.Children[VariableParamId].ToBlockNode();
-                if (pVNode?.Block != null)
-                {
-                    variableHeight = pVNode.Block.CalcHeight(pVNode);
-                }
-
+            if (node != null && node.Children.Count > 1)
+            {
                 var pONode = node.Children[OperationParamId].ToBlockNode();
                 if (pONode?.Block != null)
                 {
                     operationHeight = pONode.Block.CalcHeight(pONode);
                 }
-            } 
-            return enclosingParentHeight + variableHeight + operationHeight;
-        }
-
-
-        /// <summary>
-        /// The offset is added to the base y of 65 before the variable's extra height.
-        /// </summary>
-        private double GetVerticalConnectorPosition(BlockNode node, double offset = 0)
-        {
-            double variableHeight = 0;
-
-            double defaultY = connectPointY + offset;
-            if (node!= null && node.Children.Count > 1)
-            {
-                var parameterHNode = node.Children[VariableParamId].ToBlockNode();
-
-                // Only the variable's height above 30 moves the connector down. A shorter variable
-                // leaves it in place.
-                variableHeight += parameterHNode.Block != null ? System.Math.Max(0, parameterHNode.Block.CalcHeight(parameterHNode) - DefaultParamHeight) : 0;
-            }
-
-            return defaultY + variableHeight;
-        }
-
-        /// <summary>
-        /// The block is widened or narrowed by the variable's difference from 50. A 90-wide
-        /// variable gives 210; a 30-wide one gives 150.
-        /// </summary>
-        private double GetWidth(BlockNode node)
-        {
-            double variableWidth = DefaultParamWidth;
-            if (node!= null && node.Children.Count > 1)
+            }
+
+            return operationHeight;
+        }
+
+        /// <summary>
+        /// The y of the operation slot and of its connector, relative to the block: 65 plus the
+        /// variable's height above 30.
+        /// </summary>
+        private static double GetOperationTop(Size variableSize)
+        {
+            return connectPointY + (variableSize.Height - DefaultParamHeight);
+        }
+
+        /// <summary>
+        /// The size the layout uses for the variable slot; 50 x 30 when it is empty or missing. The
+        /// width is taken as it is. A height below 30 counts as 30, because a shorter variable
+        /// leaves the operation slot in place.
+        /// </summary>
+        private static Size GetVariableSize(BlockNode node)
+        {
+            var variableSize = new Size(DefaultParamWidth, DefaultParamHeight);
+            if (node != null && node.Children.Count > 1)
             {
                 var pVNode = node.Children[VariableParamId].ToBlockNode();
                 if (pVNode?.Block != null)
                 {
-                    variableWidth = pVNode.Block.CalcWidth(pVNode); 
+                    variableSize.Width = pVNode.Block.CalcWidth(pVNode);
+                    variableSize.Height = System.Math.Max(DefaultParamHeight, pVNode.Block.CalcHeight(pVNode));
                 }
             }
-            double extraHWidth = variableWidth - DefaultParamWidth; 
-            return baseWidth + extraHWidth;
+
+            return variableSize;
+        }
+
+        /// <summary>
+        /// The block is widened or narrowed by the variable's difference from 50. A 90-wide
+        /// variable gives 210; a 30-wide one gives 150.
+        /// </summary>
+        private static double GetWidth(Size variableSize)
+        {
+            return baseWidth + (variableSize.Width - DefaultParamWidth);
         }
 
         #endregion
